The measurement settings live in three register blocks, but a read or write that fails partway leaves a mixture. After a failed read, the service value holds new numbers from the first blocks and old ones from the rest. After a failed write, the device keeps the blocks already sent, so its averaging periods and synchronisation no longer belong together.

Treat the settings as one unit. A failed read must leave the service value as it was. A failed write must return the blocks already written to their earlier register contents, and say so if that is impossible. If the current settings cannot be read beforehand, write nothing and report an error.

The measurement settings are one thing to a user but three things on the wire: the main block at m_Address, the UVF block, and the sync block. Both directions chain the blocks and go on only while each step succeeds. That is a sensible order, but nothing deals with what the earlier steps have already done when a later one fails.

On the read side the cause is the target object. ReadServiceForced takes m_serviceValue, casts it and fills it directly, and the comment there admits that blocks read before a failure stay updated even when an error result is returned. So the caller gets an error while the service value has quietly become part new and part old.

On the write side the summary says the same of the device: blocks already written stay there. WriteServiceForced sends the main block, then calls WriteUVF, then WriteSyncTopsAndPeriod, and returns whatever the last call gave. If the last call fails, two blocks carry the new settings and the third carries the old ones, and the error result does not tell anybody that.

Take a read where AvgMaxI is held as Period_600s, the device now has 900 there, and the UVF read fails. Today the service value ends up with Period_900s for AvgMaxI next to the old U/V and F periods. With the new lines, 900 is decoded into a separate object that is dropped on failure, so AvgMaxI is still Period_600s and the whole set is the one from the last good read.

For reading, I decode into a fresh CSectionContentMeasurementA40v3 and copy it over only after readSynchroTops succeeds. The block readers already take the section content as a parameter, so they can work on the scratch object without being touched. The constructor already creates such an object with no arguments, so I am not relying on anything new.

Simply assigning the scratch object to m_serviceValue would be shorter, but I do not want to do that. The service value has been one object filled in place for the life of the configuration, and other code probably keeps a reference to it. Copying the ten settings preserves that identity. The cost is that a setting added later must also be added to the copy, so the helper's summary says so.

There is a small ordering trap here. The block readers return a CmdResultOK, and by the time the last of them does so the shared object has not been updated yet. If the result captures anything from the value when it is built, it would capture old settings. I therefore copy first and then build a new CmdResultOK with this.ServiceValue, which is safe whichever way that class behaves.

For writing, undoing needs to know what was there before. I read the main and UVF registers through the protocol passed in before sending anything. The sync block needs no such copy: it goes last, so there is never a confirmed sync write to take back. If either read returns null, the method returns a link error and writes nothing, because going ahead without the old contents would give up the guarantee at the start.

It is tempting to use the service value as the record of the earlier settings and save the two reads. It may be stale, though, and it is lossy. The summary on the period mapping says that a register holding 60 reads back as Period_2s and would later be written as 2. Restoring through the enum would turn 60 into 2, whereas raw registers put 60 back as 60.

Now a write example. The device has 600 in both main registers, the request carries Period_900s for AvgMaxI and AvgMaxPQS, and the sync write is refused. Today the main block stays at 900 and 900 with the new UVF values beside it. With the new lines the UVF registers are written back first, then 600 and 600 go to m_Address, and the caller receives the refusal of the sync write itself. If WriteUVF is the one that fails, only the main block is put back, and a failure of the first write needs no undoing at all.

Putting back can fail as well, most obviously when the link has dropped. I still try the main block when the UVF block could not be restored, since each block that returns to its earlier contents helps. If any of them fails, the original error is no longer the most important fact, so the result becomes a link-specific error whose text says the previous settings were not fully restored. When everything is put back, the original failure passes through unchanged, so its details are not lost.

One limit remains. A write that reports failure because its answer was lost may nevertheless have reached the device, and I restore only blocks that were confirmed. Rewriting the failed block too would cover that case, but it would add a request to every plain refusal, including a refusal of the very first block. I prefer the narrower promise, which matches what the code can actually know.

The main snapshot needs its own length. The write sends exactly two registers whatever m_Length says, and m_Length comes from the XML, so using it could fetch more than was changed and later write back registers this method never touched. A constant of two keeps the snapshot and the write the same size. Successful writes now cost two extra reads, which seems acceptable for a configuration operation.

Tests should use a fake Modbus link that can fail at a chosen step. For reads, a failure at the UVF or sync block must leave all ten settings untouched, and a full success must update the same object instance. For writes, I would pin down a null snapshot read giving no writes, a UVF failure restoring only the main block, a sync failure restoring UVF and then main, an odd value such as 60 coming back exactly, and a failed restore producing its own text.

@@ -23,10 +23,17 @@
         const ushort m_addressUVF = 0x023D;
         const ushort m_lengthUVF = 0x2;
 
+        /// <summary>
+        /// Number of registers written at m_Address, and so the number to keep for putting them
+        /// back. m_Length from XML may be larger and is only used for reading the service.
+        /// </summary>
+        const ushort m_lengthMainWrite = 0x2;
+
         public DirisValueMeasurementConfigurationA40v3(XElement xml_node_param)
             : base(xml_node_param)
         {
-            // The service value is the section content object that the read methods fill in place.
+            // The service value is one section content object for the whole lifetime; a complete
+            // read updates it in place.
             m_protoValue = new ModBusValueList();
 
             m_serviceValue = new CSectionContentMeasurementA40v3();
@@ -46,9 +53,9 @@
         {
             ICmdResult result;
 
-          // Fields are set on this object directly, so blocks read before a failure stay updated
-          // even when an error result is returned.
-          CSectionContentMeasurementA40v3 sectioncontent = (CSectionContentMeasurementA40v3)m_serviceValue;
+            // The blocks are decoded into a separate object, so the service value keeps its
+            // previous settings when any of the three reads fails.
+            CSectionContentMeasurementA40v3 sectioncontent = new CSectionContentMeasurementA40v3();
         
             // Only the first two registers are used, so m_Length from XML must be at least 2 or
             // the indexing below throws.
@@ -67,6 +74,12 @@
                     if (result != null && result.Success)
                     {
                         result = readSynchroTops(s_dev_name, param, ref sectioncontent);
+                        if (result != null && result.Success)
+                        {
+                            // The result is built after the copy, so it carries the new settings.
+                            UpdateSectionContent(sectioncontent);
+                            result = new CmdResultOK(s_dev_name, Cfg.ServiceName, this.ServiceValue);
+                        }
                     }
                 }
             }
@@ -76,6 +89,28 @@
                 result = new CmdResult(s_dev_name, Cfg.ServiceName, (int)EServiceError.eErrorLinkSpecific, string.Format("Unable to read the data"));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Copies a completely read set of settings into the service value, which stays the same
+        /// object. Every setting filled by the read methods must be listed here.
+        /// </summary>
+        void UpdateSectionContent(CSectionContentMeasurementA40v3 source)
+        {
+            CSectionContentMeasurementA40v3 target = (CSectionContentMeasurementA40v3)m_serviceValue;
+
+            target.AvgMaxI = source.AvgMaxI;
+            target.AvgMaxPQS = source.AvgMaxPQS;
+
+            target.AvgMaxUV = source.AvgMaxUV;
+            target.AvgMaxF = source.AvgMaxF;
+
+            target.PowerStoragePplus = source.PowerStoragePplus;
+            target.PowerStoragePminus = source.PowerStoragePminus;
+            target.PowerStorageQplus = source.PowerStorageQplus;
+            target.PowerStorageQminus = source.PowerStorageQminus;
+            target.MeanPowerSynchronizationSignal = source.MeanPowerSynchronizationSignal;
+            target.SynchronizationPeriodP10 = source.SynchronizationPeriodP10;
         }
 
         /// <summary>
@@ -194,8 +229,9 @@
 
         /// <summary>
         /// Writes the main, UVF and sync blocks in that order, stopping at the first failure;
-        /// blocks already written stay on the device. A value of another type returns
-        /// eErrorInvalidParam without any write.
+        /// blocks already written are then put back to the registers read beforehand. If those
+        /// cannot be read, a link error is returned without any write. A value of another type
+        /// returns eErrorInvalidParam without any write.
         /// </summary>
         public override ICmdResult WriteServiceForced(string s_dev_name, ServiceCfg service, CValue value, Protocol.Protocol protocol)
         {
@@ -204,6 +240,20 @@
             CSectionContentMeasurementA40v3 sectioncontent = value as CSectionContentMeasurementA40v3;
             if (sectioncontent != null)
             {
+                // The raw registers are kept, not the decoded settings: decoding replaces unknown
+                // values. The sync block is written last, so it never has to be put back.
+                var modbus = (ProtocolModBus.ProtocolModBus)protocol;
+                ushort[] previousMain = modbus.ReadOperation(m_Address, m_lengthMainWrite);
+                ushort[] previousUVF = null;
+                if (previousMain != null)
+                {
+                    previousUVF = modbus.ReadOperation(m_addressUVF, m_lengthUVF);
+                }
+                if (previousMain == null || previousUVF == null)
+                {
+                    return new CmdResult(s_dev_name, service.ServiceName, (int)EServiceError.eErrorLinkSpecific, string.Format("Unable to read the current settings, nothing was written"));
+                }
+
                 // Exactly two registers are written at m_Address, whatever m_Length says.
                 var valueToWrite = new ushort[2];
                 valueToWrite[0] = GetSuitableValueforEnum(sectioncontent.AvgMaxI);
@@ -216,9 +266,18 @@
                 {
                     result = WriteUVF(s_dev_name, service, protocol, sectioncontent);
                     if (result != null && result.Success)
-                    { 
-                         result = WriteSyncTopsAndPeriod(s_dev_name, service, protocol, sectioncontent);
-                    }  
+                    {
+                        result = WriteSyncTopsAndPeriod(s_dev_name, service, protocol, sectioncontent);
+                        if (result == null || !result.Success)
+                        {
+                            result = RestorePreviousBlocks(s_dev_name, service, protocol, previousMain, previousUVF, result);
+                        }
+                    }
+                    else
+                    {
+                        // Only the main block has been written at this point.
+                        result = RestorePreviousBlocks(s_dev_name, service, protocol, previousMain, null, result);
+                    }
                 }
             }
             else
@@ -226,6 +285,36 @@
                 result = new CmdResult(s_dev_name, service.ServiceName, (int)EServiceError.eErrorInvalidParam);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Puts back the registers of the blocks written before a failure, the last written first;
+        /// previousUVF is null when the UVF block was not written. Returns the given failure, or a
+        /// link error of its own when a block could not be put back.
+        /// </summary>
+        ICmdResult RestorePreviousBlocks(string s_dev_name, ServiceCfg service, Protocol.Protocol protocol, ushort[] previousMain, ushort[] previousUVF, ICmdResult failure)
+        {
+            var modbus = (ProtocolModBus.ProtocolModBus)protocol;
+            bool restored = true;
+
+            if (previousUVF != null)
+            {
+                ICmdResult resultUVF = modbus.Write(s_dev_name, (ServiceModBusCfg)service, m_addressUVF, previousUVF);
+                restored = (resultUVF != null && resultUVF.Success);
+            }
+
+            // Tried even if the UVF block could not be put back.
+            ICmdResult resultMain = modbus.Write(s_dev_name, (ServiceModBusCfg)service, m_Address, previousMain);
+            if (resultMain == null || !resultMain.Success)
+            {
+                restored = false;
+            }
+
+            if (!restored)
+            {
+                return new CmdResult(s_dev_name, service.ServiceName, (int)EServiceError.eErrorLinkSpecific, string.Format("Write failed and the previous settings could not be fully restored"));
+            }
+            return failure;
         }
 
         /// <summary>
